The rules that sort a weight into tiers against the near-critical bound are written out several times in the tree renderer. Normal edges and non-dotted auxiliary edges each carry their own copy of the light, very light, medium and dark sorting. Dotted edges and dotted auxiliary edges each repeat the medium-or-dark dotted split. The circle, capsule and diamond branches each repeat the dark-or-medium vertex highlight choice. A change to any of these rules now has to be made in several places, and a missed copy would make one kind of edge or shape disagree with the rest. Each rule should exist once. The drawn output should not change.

Today copyDataToBuffers sorts every visible edge into a pen bucket. For EdgeStyle.Normal it checks whether the weight is above nearCriticalUpperBoundInclusive. If so, a tree edge goes to lightEdges, and a non-tree edge goes to veryLightEdges only when isSmallerNetwork holds. Otherwise a positive weight goes to mediumEdges and anything else to darkEdges. The auxiliary edge loop then repeats the same cascade almost character for character for non-dotted aux edges, using auxData.weight in place of weight. A comment even says the two follow the same rules. The dotted split is copied in the same way: a weight at or below the bound goes to medDottedEdges, a larger one to darkDottedEdges, once for EdgeStyle.Dotted and once for dotted aux edges.

The vertex pass has the same problem. The circle, capsule and diamond branches each test vertex.weight <= 0 to pick darkHighlightBrush, then vertex.weight <= nearCriticalUpperBoundInclusive to pick medHighlightBrush. The only difference between them is whether FillEllipse or FillPath is called and with which outline. The circle version also writes out the same rectangle expression twice, once per brush.

The cause is that each rule was written inline wherever it was needed, not because the cases differ. I will pull each rule into one small private method next to the code that uses it. addWeightedEdge holds the normal light, very light, medium and dark cascade, including the isSmallerNetwork cutoff. addDottedEdge holds the dotted split. getCriticalityBrush returns the dark brush, the medium brush or null for a vertex weight. Each shape branch then fills its own outline with that brush when one comes back. The edge helpers write straight into the bucket lists, which are instance fields, so they need the static data, the weight and the bound, plus isSmallerNetwork for the normal rule.

I considered a single method that returns a tier enum, with the callers mapping the tier to a list. That would spread the mapping back out to each caller and make the dotted case awkward. Its split is not the same as the normal one: a weight of 0 or below still counts as medium dotted, because only the bound is tested. Keeping two edge helpers preserves that asymmetry exactly instead of forcing both rules into one shape. I also leave EdgeStyle.DottedHighlighted and EdgeStyle.Highlighted inline. Each appears only once and targets its own lists, so a helper would not remove any copy.

For the vertex brush I return a brush rather than take a drawing callback. The three shapes draw with different Graphics calls, ellipse against path, so a returned brush keeps each branch readable. Returning null for "no highlight" matches the existing nullable style, where brushCache already uses GdiBrush? and the inputs are NetworkRenderInputs?.

Types need some care. The edge loop reads weight as an int. auxData.weight and vertex.weight are already compared directly with the double bound, so they are probably plain numeric types that convert implicitly to double. I give the helpers double weight parameters so every call site compiles unchanged. An int converts to double exactly, and the comparisons against the bound already happen in double arithmetic today, so the outcomes do not change.

Take a bound of 5. A tree edge of weight 7 lands in lightEdges before and after. A non-tree edge of weight 7 lands in veryLightEdges when fewer than 2500 edges exist and is dropped otherwise, before and after. Weight 3 goes to mediumEdges and weight 0 to darkEdges. A dotted edge or dotted aux edge of weight 0 goes to medDottedEdges, and one of weight 7 goes to darkDottedEdges. For vertices with the same bound, weight -1 gets the black disc or outline, weight 3 gets the yellow one, and weight 6 gets nothing. This holds for circle, capsule and diamond alike, as now.

Draw order does not change. The highlight fill still comes right after the TranslateTransform in the capsule and diamond branches, before the added outline and the colour fill. In the circle branch it still comes before the added ring. In the aux loop, the continue after the dotted case becomes an if/else, which has the same effect because nothing else follows in the loop body. Bucket order within each list stays the same, since the helpers append in the same sequence the loops visit edges. The switch keeps its XRay and Added cases between Normal and Dotted.

Some comments have to move or be rewritten. The worked example with a bound of 5 moves to addWeightedEdge, where the rule now lives. The dotted explanation moves to addDottedEdge. The aux loop comment becomes one sentence saying dotted aux edges share the Dotted rules and the others share the Normal rules, including the size cutoff. That sentence stays true with the new calls.

A test could pin this down by feeding one network through the renderer before and after and comparing pixels. At the helper level, it should check the bucket each weight lands in at the boundaries: exactly 0, exactly the bound, and just above it. It should cover both tree and non-tree edges on either side of the 2500-edge cutoff, and dotted weights at or below 0. For vertices, it should check that a weight equal to the bound still gets the medium brush and one just above gets none.

@@ -381,24 +381,10 @@
                 EdgeStaticData staticData = rendering.EdgeStaticData[i];
                 int weight = rendering.EdgeWeights[i];
                 switch(rendering.EdgeStyles[i]) {
-                    case EdgeStyle.Normal: {
-                            // With a bound of 5, a weight of 7 is light or very light, 3 is
-                            // medium, and 0 or less is dark.
-                            if (weight > nearCriticalUpperBoundInclusive) {
-                                if (staticData.isTreeEdge) { lightEdges.Add(staticData); } else if (isSmallerNetwork) {
-                                    veryLightEdges.Add(staticData);
-                                }
-                            } else if (weight > 0) { mediumEdges.Add(staticData); } else { darkEdges.Add(staticData); }
-                            break;
-                        }
+                    case EdgeStyle.Normal: { addWeightedEdge(staticData, weight, nearCriticalUpperBoundInclusive, isSmallerNetwork); break; }
                     case EdgeStyle.XRay: { xrayEdges.Add(staticData); break; }
                     case EdgeStyle.Added: { addedEdges.Add(staticData); break; }
-                    // Here a weight at or below the bound goes to the medium dotted list and a
-                    // larger one to the dark dotted list.
-                    case EdgeStyle.Dotted: {
-                            if (weight <= nearCriticalUpperBoundInclusive) { medDottedEdges.Add(staticData); } else { darkDottedEdges.Add(staticData); }
-                            break;
-                        }
+                    case EdgeStyle.Dotted: { addDottedEdge(staticData, weight, nearCriticalUpperBoundInclusive); break; }
                     case EdgeStyle.DottedHighlighted: {
                             if (weight <= nearCriticalUpperBoundInclusive) {
                                 medDottedHighlightedEdges.Add(staticData);
@@ -420,15 +406,13 @@
                 // Auxiliary edges have no slot in the edge arrays; their geometry is looked up in
                 // SinkEdges by predNodeId.
                 EdgeStaticData staticData = rendering.SinkEdges[auxData.predNodeId];
+                // Dotted auxiliary edges share the EdgeStyle.Dotted rules, and the others share the
+                // EdgeStyle.Normal rules, including the size cutoff for very light edges.
                 if (auxData.isDotted) {
-                    if (auxData.weight <= nearCriticalUpperBoundInclusive) { medDottedEdges.Add(staticData); } else { darkDottedEdges.Add(staticData); }
-                    continue;
+                    addDottedEdge(staticData, auxData.weight, nearCriticalUpperBoundInclusive);
+                } else {
+                    addWeightedEdge(staticData, auxData.weight, nearCriticalUpperBoundInclusive, isSmallerNetwork);
                 }
-                // Non-dotted auxiliary edges follow the same weight rules as EdgeStyle.Normal
-                // edges, including the size cutoff for very light edges.
-                if (auxData.weight > nearCriticalUpperBoundInclusive) {
-                    if (staticData.isTreeEdge) { lightEdges.Add(staticData); } else if (isSmallerNetwork) { veryLightEdges.Add(staticData); }
-                } else if (auxData.weight > 0) { mediumEdges.Add(staticData); } else { darkEdges.Add(staticData); }
             }
             foreach (VertexData vertexData in rendering.VertexData) {
                 // Extra vertices are left out of both the shape pass and the label pass.
@@ -439,6 +423,33 @@
                 // pass.
                 if (vertexData.showLabel && vertexData.label != "") { verticesWithVisibleLabels.Add(stableVertexData); }
             }
+        }
+
+        /// <summary>
+        /// Sorts a non-dotted edge by weight. With a bound of 5, a weight of 7 is light (tree edge)
+        /// or very light (other edges, smaller networks only), 3 is medium, and 0 or less is dark.
+        /// </summary>
+        private void addWeightedEdge(EdgeStaticData staticData, double weight, double nearCriticalUpperBoundInclusive, bool isSmallerNetwork) {
+            if (weight > nearCriticalUpperBoundInclusive) {
+                if (staticData.isTreeEdge) { lightEdges.Add(staticData); } else if (isSmallerNetwork) { veryLightEdges.Add(staticData); }
+            } else if (weight > 0) { mediumEdges.Add(staticData); } else { darkEdges.Add(staticData); }
+        }
+
+        /// <summary>
+        /// Sorts a dotted edge: a weight at or below the bound goes to the medium dotted list and a
+        /// larger one to the dark dotted list.
+        /// </summary>
+        private void addDottedEdge(EdgeStaticData staticData, double weight, double nearCriticalUpperBoundInclusive) {
+            if (weight <= nearCriticalUpperBoundInclusive) { medDottedEdges.Add(staticData); } else { darkDottedEdges.Add(staticData); }
+        }
+
+        /// <summary>
+        /// Returns the brush for critical (weight 0 or less) or near-critical vertex highlighting,
+        /// or null when the vertex gets no highlight.
+        /// </summary>
+        private GdiBrush? getCriticalityBrush(double weight, double nearCriticalUpperBoundInclusive) {
+            if (weight <= 0) { return darkHighlightBrush; }
+            return weight <= nearCriticalUpperBoundInclusive ? medHighlightBrush : null;
         }
 
         /// <summary>
@@ -513,9 +524,8 @@
                                 g.DrawEllipse(xrayPen, holeRect);
                             } else {
                                 // critical vertex highlighting
-                                if (vertex.weight <= 0) { g.FillEllipse(darkHighlightBrush, new GdiRectangleF(center.X - highlightedCircleRad, center.Y - highlightedCircleRad, paddedCircleDiameter, paddedCircleDiameter)); } else if (vertex.weight <= nearCriticalUpperBoundInclusive) {
-                                    g.FillEllipse(medHighlightBrush, new GdiRectangleF(center.X - highlightedCircleRad, center.Y - highlightedCircleRad, paddedCircleDiameter, paddedCircleDiameter));
-                                }
+                                var criticalityBrush = getCriticalityBrush(vertex.weight, nearCriticalUpperBoundInclusive);
+                                if (criticalityBrush != null) { g.FillEllipse(criticalityBrush, new GdiRectangleF(center.X - highlightedCircleRad, center.Y - highlightedCircleRad, paddedCircleDiameter, paddedCircleDiameter)); }
                                 // The 7-pixel ring of the 2-pixel pen falls between the 6-pixel
                                 // colour circle and the 8-pixel highlight disc.
                                 if (vertex.isAdded) { g.DrawEllipse(addedPen, new GdiRectangleF(center.X - addedCircleRad, center.Y - addedCircleRad, addedCircleDiameter, addedCircleDiameter)); }
@@ -546,11 +556,8 @@
                                 var colorBrushA = getBrushFromColorInt(colorSets[vertex.colorSetId + 1]);
 
                                 // draw highlighting
-                                if (vertex.weight <= 0) {
-                                    g.FillPath(darkHighlightBrush, vCapsuleHighlightPath);
-                                } else if (vertex.weight <= nearCriticalUpperBoundInclusive) {
-                                    g.FillPath(medHighlightBrush, vCapsuleHighlightPath);
-                                }
+                                var criticalityBrush = getCriticalityBrush(vertex.weight, nearCriticalUpperBoundInclusive);
+                                if (criticalityBrush != null) { g.FillPath(criticalityBrush, vCapsuleHighlightPath); }
                                 if (vertex.isAdded) { g.DrawPath(addedPen, vCapsuleAddedPath); }
 
                                 // draw colorset-dependent background
@@ -594,11 +601,8 @@
                                 var colorBrushA = getBrushFromColorInt(colorSets[vertex.colorSetId + 1]);
 
                                 // draw highlighting
-                                if (vertex.weight <= 0) {
-                                    g.FillPath(darkHighlightBrush, diamondHighlightPath);
-                                } else if (vertex.weight <= nearCriticalUpperBoundInclusive) {
-                                    g.FillPath(medHighlightBrush, diamondHighlightPath);
-                                }
+                                var criticalityBrush = getCriticalityBrush(vertex.weight, nearCriticalUpperBoundInclusive);
+                                if (criticalityBrush != null) { g.FillPath(criticalityBrush, diamondHighlightPath); }
                                 if (vertex.isAdded) { g.DrawPath(addedPen, diamondAddedPath); }
 
                                 // draw background
